When something else asks the intro splash to close, the request is not always honoured, and the game is not handed back properly. A request made without a callback, or made in the last frame before the outcome is resolved, is ignored: the audience question or disorder outcome goes ahead anyway. When a callback does run, the splash stays registered as the root control and touch is not re-enabled. Any close request made before the outcome is resolved should replace that outcome, and the splash should give up touch and root control before the follow-up runs. An undisturbed splash must behave as it does today.

The splash has two ways to end. When the exit animation of the bottom strip finishes, the call at its end looks at `_replacement`. If it holds a callback, that callback runs and the game object is destroyed. If not, `CloseAsync` starts, waits a frame, resolves a disorder or loads the next question, sets `TouchEnabled` to true, clears `RootControl` if it is still this splash, and destroys the object. `Close` itself does nothing but store its argument in `_replacement`.

The first weakness is that the two endings do not clean up alike. Only `CloseAsync` restores touch and lets go of the root slot. On the callback path, `Gameplay.Instance.RootControl` still refers to the splash while the callback runs, and nothing here clears it before the object is destroyed. A follow-up that does not install its own root control leaves the game with a dead one. If touch was off while the splash played, which is probably why `CloseAsync` turns it on in every branch, the player may also be left unable to press anything.

The second weakness is that `_replacement` does two jobs: it is the work to do afterwards, and it is also the only sign that a close was requested. With `Close(null)` those two part company. The field stays null, the test `_replacement != null` fails, and the splash carries on to load a question, or to resolve a disorder, although it was told to close. I read a null callback as a request to close with nothing to follow, so it should suppress the normal outcome just as a real callback does.

The third is a small gap in time. `CloseAsync` yields once before it acts, and the splash is still the root control during that wait. A `Close` that lands there stores its callback, but the field has already been tested and is never read again. The question opens and the callback is silently lost. The window is only a frame wide, but the result is a wrong screen and follow-up work that never happens, so it is worth closing along with the rest.

I therefore want the request recorded separately from the callback, in a `_closeRequested` flag that `Close` sets whatever it is given. Both decision points read that flag: the end of the exit animation, as now, and `CloseAsync` right after its yield. If it is set, a shared `FinishReplaced` ends the splash. The touch and root lines move into `ReleaseControl`, which both endings use, so they cannot drift apart again.

The order inside `FinishReplaced` matters. I release control first, then run the callback, then destroy the object. If the release came afterwards, a callback that deliberately turns touch off, say for a transition of its own, would have that undone straight away. Releasing first also means that a callback which looks at `RootControl` finds the slot free instead of occupied by a splash that is about to vanish. In the normal ending the order stays as it is: the outcome is resolved first, and the release follows with its check that nothing else has become root.

A simpler option would be to send everything through `CloseAsync` and test for a replacement only after the yield. That gives one decision point, but it delays every callback by a frame compared with today, and I see no reason to impose that on existing callers. Another would be to make `Close` cut the splash short. Its comment says plainly that it waits for the timed exit, so I leave that timing alone.

Take `Close(null)` called while the strips are still sliding out, with no active disorder. Under the present lines the test sees null, `CloseAsync` starts, and `LoadNextQuestion` opens a question. Under the new ones `_closeRequested` is true, so touch comes back, the root slot is cleared, no callback is invoked, and the object is destroyed without a question. Now take a real callback passed during the one-frame wait. Today the question loads and the callback never runs; afterwards the coroutine finds the flag set, runs the callback once and breaks off before looking at `_activeDisorder`.

If `Close` is called twice before the splash ends, the later argument still overwrites the earlier one, as it does now. Running both callbacks could open two screens over each other, so I do not change that. The one thing still to be checked is whether any existing follow-up relies on finding the splash in `RootControl`; that would be odd, but apart from touch being turned on before it runs, it is the only visible difference for a callback that works today.

Tests should pin down four cases. With no request, the question loads, and touch and root are released afterwards. With a callback during the animation, it runs once, sees touch enabled and `RootControl` empty, and no question appears. With a null callback there is neither a question nor an exception. With a callback during the wait inside `CloseAsync`, it runs and the disorder is not resolved. A callback that turns touch off should find it still off afterwards.

@@ -3,9 +3,9 @@
  * header appear, and after a fixed hold the splash dismisses itself. Create decides whether an
  * active disorder or the faction supplies the icon, header and sound, builds the visuals, makes
  * itself the gameplay root control and starts AnimateIn. AnimateIn's header sequence calls
- * Destroy, whose exit animation ends either by running a callback stored by Close or by going
- * through CloseAsync. CloseAsync resolves a disorder outcome or opens the next question, then
- * re-enables touch and clears the root control.
+ * Destroy, whose exit animation ends either in FinishReplaced, if Close was called, or in
+ * CloseAsync. CloseAsync resolves a disorder outcome or opens the next question, unless Close
+ * was called in the meantime. Both endings re-enable touch and clear the root control.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,8 @@
     string _sfxPath;
     bool _animateIcon;
     Action _replacement;
+    // Kept apart from the callback, because Close may be called without one.
+    bool _closeRequested;
     Question _plannedQuestion;
 
     public void Create(Faction faction, KSprite icon = null, Question question = default(Question), bool isActiveConsul = false)
@@ -187,14 +189,10 @@
         _bottomBack.RunAction(new ActionSequence(new ActionEaseExponentialIn(new ActionPositionTo(-950.0f * Help.TargetScreenScale.x, -418.0f, -0.1f, 0.6f)),
             new ActionCallFunc((target) =>
                 {
-                    // A callback stored by Close replaces the whole normal outcome: no question is
-                    // loaded and no disorder is resolved. The callback runs only after the exit
+                    // A request made through Close replaces the whole normal outcome: no question
+                    // is loaded and no disorder is resolved. It takes effect only after the exit
                     // animation.
-                    if (_replacement != null)
-                    {
-                        _replacement();
-                        Destroy(gameObject);
-                    }
+                    if (_closeRequested) FinishReplaced();
                     else StartCoroutine(CloseAsync());
                 })));
         if (string.IsNullOrEmpty(_sfxPath)) SoundManager.Instance.PlaySfx("Audio/SFX/ui_stripes_out");
@@ -204,6 +202,13 @@
     {
         // Waits one frame before resolving the outcome.
         yield return null;
+        // The splash is still the root control during that frame, so Close may have been called
+        // after the exit animation made its own check.
+        if (_closeRequested)
+        {
+            FinishReplaced();
+            yield break;
+        }
         if (_activeDisorder != null)
         {
             if (_activeDisorder.Id == 2001)
@@ -227,17 +232,33 @@
             else LoadNextQuestion();
         }
         else LoadNextQuestion();
-        // Touch is re-enabled in every branch, and the root control is cleared only if nothing
-        // else became root in the meantime.
+        // Control is released in every branch, after the outcome has been resolved.
+        ReleaseControl();
+        Destroy(gameObject);
+    }
+
+    void FinishReplaced()
+    {
+        // Control is released before the callback runs, so that the callback can disable touch or
+        // set its own root control without having it undone here.
+        ReleaseControl();
+        if (_replacement != null) _replacement();
+        Destroy(gameObject);
+    }
+
+    void ReleaseControl()
+    {
+        // The root control is cleared only if nothing else became root in the meantime.
         SceneController.Instance.TouchEnabled = true;
         if (Gameplay.Instance.RootControl == this) Gameplay.Instance.RootControl = null;
-        Destroy(gameObject);
     }
 
     public override void Close(Action callBack)
     {
-        // Does not close at once; the callback is stored and runs when the splash's own timed exit
-        // finishes.
+        // Does not close at once; the request is stored and takes effect when the splash's own
+        // timed exit finishes. A null callback closes the splash with nothing to follow, and a
+        // later call overrides the callback of an earlier one.
+        _closeRequested = true;
         _replacement = callBack;
     }
 
